The battle condition rules are fixed numbers inside the service. Paralysis and dizziness always clear on the same 10% chance, early waking is always 30%, and poison, fatigue and burn always take one eighth. A boss fight, an easier mode or a balance pass cannot change any of these without editing the rules themselves.

Make each of the six rates adjustable separately for each service instance, between 0 and 1, with out-of-range values limited to those bounds. A rate of 0 must switch that chance or loss off completely, and a chance of 1 must always succeed. A service created as today must behave exactly as it does now.

The rules I want to open up are all literals inside method bodies. The paralysis and dizziness checks each draw a number with UnityEngine.Random.Range(0f, 1f) and return false when it is above 0.1f. The sleep check compares its own draw with 0.3f and also looks at ConditionRoundCount. The three damage methods each multiply a maximum by 0.125f. Nothing outside those bodies can influence the numbers, so every battle that uses the service gets the same balance.

That matters because these are the values a designer most often wants to vary. Halving poison for an easier mode, or making paralysis clear more often in one encounter, currently means changing a literal for every battle at once. Poison and burn also share the same formula as two copies, so a change to the rule itself has to be made twice. The need is for values that belong to the service instance and start at today's numbers.

I considered optional parameters on the individual methods, such as a chance argument on HandleParalyzedRemoval. BattleFlowController calls these methods with only a pet, so the flow code would then have to know the balance values and pass them on every call. That puts the rule in the wrong class. A constructor with six float parameters would keep the rule here, but a call with six bare numbers is easy to get wrong, because nothing at the call site says which number is which.

Six properties on ConditionService fit better. The scene setup already creates the instance with new ConditionService() and hands it to the flow controller, so whoever creates the service can set one rate by name and leave the other five alone. The parameterless construction still compiles, because I add no constructor. The rates can also be altered on a live instance, since each check reads the current value when it runs.

I give paralysis and dizziness separate properties even though both start at 0.1, and I do the same for poison, fatigue and burn at 0.125. Today they are independent literals in independent methods, so tying them together would introduce a link that the code does not have. The three starting values become public constants, which lets calling code scale from the standard rule, for example by setting half of DefaultLossRatio, without repeating the number.

Each setter passes its value through Mathf.Clamp01. A chance above 1 or below 0 has no meaning, and a loss ratio below 0 is not a loss at all. I prefer clamping to throwing because the damage code here already limits values with Mathf.Clamp, and a slightly wrong balance number should not stop a battle. Setting BurnLossRatio to 1.5 therefore stores 1, and setting it to -0.2 stores 0.

The zero end of the chances needs care. The float overload of Random.Range includes both bounds, so a draw of exactly 0 is possible. If I only replaced 0.1f with a property, a chance of 0 would still let that draw through, because 0 is not greater than 0. The shared helper RollSucceeds therefore requires chance > 0f as well as roll <= chance. At the other end, a chance of 1 always succeeds, since no draw is above 1.

For the standard values this is the same decision as before. A paralysis draw of 0.18 is above 0.1f, so the present check returns false and the condition stays. Under the new lines, 0.18 <= 0.1 is false, so RollSucceeds returns false and the check returns false too. If ParalyzedClearChance is 0.25, the same draw of 0.18 succeeds and the check goes past that early return. A draw of exactly 0.1f counts as a success both before and after.

The helper always makes its draw, even when the chance is 0. The alternative is to return before drawing, but then switching one chance off would shift the random sequence for everything that uses UnityEngine.Random afterwards. One draw for each roll, whatever the setting, makes seeded comparisons between two settings easier to read.

Sleep keeps its two-part condition. The pet stays asleep only when the wake roll fails and ConditionRoundCount is above 0. I keep the roll as the left operand of the &&, so the draw still happens when the count is already 0, as it does now. An AsleepWakeChance of 0 means only that the pet cannot wake early. A count of 0 still wakes it, so this setting cannot make sleep permanent while the counts keep running down.

On the damage side, the formula moves into CalculateLoss, which takes the maximum and the ratio. With a maximum HP of 178, the present line computes 22.25 and rounds it to 22, and the new one does the same at 0.125. With PoisonLossRatio at 0.0625, the product is 11.125 and the loss is 11. A maximum of 20 gives 2.5 at the standard ratio, which Mathf.Round turns into 2 because it rounds halves to even. I move the comment about that rounding to the helper, where the rounding now lives.

The minimum of 1 conflicts with a ratio of 0. If the clamp were left alone, a poison ratio of 0 would still take 1 HP each round, which nobody who sets 0 would expect. CalculateLoss therefore returns 0 for a ratio of 0 and applies the minimum only to positive ratios. The cap at the current value stays in each method, so the returned number is still the amount actually taken, and with a ratio of 0 that number is 0. BattleFlowController stores the result in damageValue and probably shows it to the player. Whether a displayed loss of 0 looks right still has to be checked before anyone ships a ratio of 0.

The comment at the top of the file says the service keeps no state of its own, and that stops being accurate once it holds six rates. I reword it to say that it holds no battle state, only the chances and ratios. The comments beside each rule also quote fixed numbers, so they need to name the property and describe the old number as the standard rule.

Tests should first pin the defaults: a fresh instance reports 0.1, 0.1, 0.3 and three times 0.125, and a healthy pet with maximum HP 178 loses 22 to both poison and burn. The extremes need no luck, because a chance of 1 always passes the roll and a chance of 0 never does, while sleep with a chance of 0 still ends at a round count of 0. For the ratios, I would check that 0 returns 0 and leaves CurrentHP alone, that a tiny positive ratio still takes 1, and that a ratio of 1 takes no more than the current HP. A last case should set one rate and confirm that the other five keep their values, together with the clamping of 1.5 and -0.2.

@@ -1,5 +1,6 @@
 /*
- * Applies condition rules to BattlePetData, keeping no state of its own. DecrementRounds counts
+ * Applies condition rules to BattlePetData. It holds no battle state, only the clear chances and
+ * loss ratios, which start at the standard rules and can be set per instance. DecrementRounds counts
  * conditions down once per round. The Handle…Removal checks run before a pet acts and decide, by
  * chance or by remaining rounds, whether a condition clears. The Apply…Damage methods apply the
  * per-round poison, fatigue and burn loss and return the amount actually taken.
@@ -15,6 +16,76 @@
     /// </summary>
     public class ConditionService
     {
+        #region 规则参数
+
+        // The standard rules: a 10% chance to shake off paralysis or dizziness, a 30% chance to wake
+        // early, and one eighth of the maximum lost per round to poison, fatigue or burn.
+        public const float DefaultClearChance = 0.1f;
+        public const float DefaultWakeChance = 0.3f;
+        public const float DefaultLossRatio = 0.125f;
+
+        private float mParalyzedClearChance = DefaultClearChance;
+        private float mDizzyClearChance = DefaultClearChance;
+        private float mAsleepWakeChance = DefaultWakeChance;
+        private float mPoisonLossRatio = DefaultLossRatio;
+        private float mFatigueLossRatio = DefaultLossRatio;
+        private float mBurnLossRatio = DefaultLossRatio;
+
+        /// <summary>
+        /// 每次判定移除麻痹状态的概率 (0 到 1)
+        /// </summary>
+        public float ParalyzedClearChance
+        {
+            get { return mParalyzedClearChance; }
+            set { mParalyzedClearChance = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// 每次判定移除眩晕状态的概率 (0 到 1)
+        /// </summary>
+        public float DizzyClearChance
+        {
+            get { return mDizzyClearChance; }
+            set { mDizzyClearChance = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// 每次判定提前醒来的概率 (0 到 1)，剩余回合数为零时必定醒来
+        /// </summary>
+        public float AsleepWakeChance
+        {
+            get { return mAsleepWakeChance; }
+            set { mAsleepWakeChance = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// 中毒每回合损失的最大HP比例 (0 到 1)，0 表示不损失
+        /// </summary>
+        public float PoisonLossRatio
+        {
+            get { return mPoisonLossRatio; }
+            set { mPoisonLossRatio = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// 疲劳每回合损失的最大STM比例 (0 到 1)，0 表示不损失
+        /// </summary>
+        public float FatigueLossRatio
+        {
+            get { return mFatigueLossRatio; }
+            set { mFatigueLossRatio = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// 灼烧每回合损失的最大HP比例 (0 到 1)，0 表示不损失
+        /// </summary>
+        public float BurnLossRatio
+        {
+            get { return mBurnLossRatio; }
+            set { mBurnLossRatio = Mathf.Clamp01(value); }
+        }
+        #endregion
+
         #region 公共方法  
 
         /// <summary>
@@ -48,11 +119,8 @@
                 return false;
             }
 
-            // Random.Range(0, 1) with float bounds; only a roll of 0.1 or less clears paralysis,
-            // about a 10% chance per check.
-            float roundProbability = UnityEngine.Random.Range(0f, 1f);
-
-            if (roundProbability > 0.1f)
+            // Paralysis clears with ParalyzedClearChance per check, 10% under the standard rules.
+            if (!RollSucceeds(mParalyzedClearChance))
             {
                 return false;
             }
@@ -75,11 +143,9 @@
                 return false;
             }
 
-            // Dizziness clears with the same roughly 10% chance as paralysis, regardless of the
-            // round count.
-            float roundProbability = UnityEngine.Random.Range(0f, 1f);
-
-            if (roundProbability > 0.1f)
+            // Dizziness clears with DizzyClearChance per check, 10% under the standard rules,
+            // regardless of the round count.
+            if (!RollSucceeds(mDizzyClearChance))
             {
                 return false;
             }
@@ -102,12 +168,10 @@
                 return false;
             }
 
-            // Sleep stays only if the roll is above 0.3 and rounds remain. A roll of 0.3 or less
-            // wakes the pet early, and a count of 0 always wakes it.
-            float roundProbability = UnityEngine.Random.Range(0f, 1f);
-
-            // 状态6:睡眠 - 大概率阻挡，一定几率会醒来 剩余回合数为零时会醒来
-            if (roundProbability > 0.3f && pet.ConditionRoundCount.Value > 0)
+            // Sleep stays only if the AsleepWakeChance roll fails and rounds remain. A successful
+            // roll wakes the pet early, and a count of 0 always wakes it.
+            // 状态6:睡眠 - 按概率提前醒来 剩余回合数为零时会醒来
+            if (!RollSucceeds(mAsleepWakeChance) && pet.ConditionRoundCount.Value > 0)
             {
                 return false;
             }
@@ -151,9 +215,8 @@
         /// <returns></returns>
         public int ApplyPoisonDamage(BattlePetData pet)
         {
-            // Poison takes one eighth of maximum HP, at least 1. Mathf.Round rounds halves to
-            // even, so 178 gives 22 and 20 gives 2.5, which becomes 2.
-            float damage = Mathf.Clamp(Mathf.Round(pet.HP * 0.125f), 1, float.MaxValue);
+            // Poison takes PoisonLossRatio of maximum HP, one eighth under the standard rules.
+            float damage = CalculateLoss(pet.HP, mPoisonLossRatio);
             // The damage is capped at the current HP, so the returned value is exactly what was
             // lost.
             int actualDamage = Mathf.RoundToInt(pet.CurrentHP >= damage ? damage : pet.CurrentHP);
@@ -168,8 +231,8 @@
         /// <returns></returns>
         public int ApplyFatigueDamage(BattlePetData pet)
         {
-            // Fatigue uses the same eighth but takes it from maximum and current stamina.
-            float damage = Mathf.Clamp(Mathf.Round(pet.STM * 0.125f), 1, float.MaxValue);
+            // Fatigue takes FatigueLossRatio of maximum stamina from the current stamina.
+            float damage = CalculateLoss(pet.STM, mFatigueLossRatio);
             int actualDamage = Mathf.RoundToInt(pet.CurrentSTM >= damage ? damage : pet.CurrentSTM);
             pet.CurrentSTM = Mathf.Clamp(pet.CurrentSTM - actualDamage, 0, pet.STM);
             return actualDamage;
@@ -182,13 +245,43 @@
         /// <returns></returns>
         public int ApplyBurnDamage(BattlePetData pet)
         {
-            // Burn uses the same rule as poison: one eighth of maximum HP, at least 1, capped at
-            // current HP.
-            float damage = Mathf.Clamp(Mathf.Round(pet.HP * 0.125f), 1, float.MaxValue);
+            // Burn uses the same rule as poison with its own BurnLossRatio, capped at current HP.
+            float damage = CalculateLoss(pet.HP, mBurnLossRatio);
             int actualDamage = Mathf.RoundToInt(pet.CurrentHP >= damage ? damage : pet.CurrentHP);
             pet.CurrentHP = Mathf.Clamp(pet.CurrentHP - actualDamage, 0, pet.HP);
             return actualDamage;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按给定概率判定一次是否成功
+        /// </summary>
+        private static bool RollSucceeds(float chance)
+        {
+            // Random.Range with float bounds includes both ends, so a roll of exactly 0 is possible
+            // and a chance of 0 has to be ruled out separately. A chance of 1 always succeeds.
+            float roll = UnityEngine.Random.Range(0f, 1f);
+
+            return chance > 0f && roll <= chance;
+        }
+
+        /// <summary>
+        /// 按最大值和比例计算每回合损失 (未按当前值封顶)
+        /// </summary>
+        private static float CalculateLoss(float maximum, float ratio)
+        {
+            // A ratio of 0 switches the loss off; any other ratio takes at least 1.
+            if (ratio <= 0f)
+            {
+                return 0f;
+            }
+
+            // Mathf.Round rounds halves to even, so at one eighth 178 gives 22 and 20 gives 2.5,
+            // which becomes 2.
+            return Mathf.Clamp(Mathf.Round(maximum * ratio), 1, float.MaxValue);
+        }
+        #endregion
     }
 }
